The combat test kit spells out the same model setup twice, once for the player and once for enemies and companions: an animation filled with named clips, plus the unifiedMesh child and its renderer. If the two drift apart, fights run against characters built differently from each other. Describe that setup in one place, with every character coming out as it does today and the callers of the kit untouched.

Both Player and Enemy build a character's model by hand. Each adds an Animation, loops over clip names with a fixed length, makes an object called unifiedMesh, parents it to the character, and then looks that child up again by name to give it a SkinnedMeshRenderer. Only the clip names and the length differ. The lookup is an awkward detour too: the object has just been made on the line before, but its reference is thrown away, so the name has to be written a second time to get it back.

I want one private method, Body, that takes the character, a clip length and the clip names, and returns the Animation. It keeps the mesh object in a local, so the name stands once and no Find is needed. The names come last as params, which lets Enemy list its five clips inline and lets Player pass its existing playerClips array unchanged. Returning the Animation matters only to Player, which has a second group of longer clips to add; Enemy ignores the result.

I considered having the shared method create the character object as well, since both sides start from Scene.Make. That fits badly: Enemy switches its object off and flips its scale before any component goes on, because its fields have to be set before it wakes. Body should therefore work on an object it is handed and leave activation alone. I also leave the second clip group as a plain loop in Player; a parameter for two lengths would serve one caller only.

For the player, "idle" gets 0.6 seconds today and "spinJump" gets 1.2. Afterwards "idle" gets 0.6 through Body and "spinJump" still gets 1.2 from the loop that follows. For an enemy such as bandit_1, "attack1" is 0.8 before and after, and its unifiedMesh child carries the renderer in both cases. The one shift in order is on the player: the mesh child now appears before the six long clips instead of after them. The clips themselves keep their order, and PlayerMovement and PlayerAttack are still added once the whole model is in place, so they find the same things. In Enemy the order is the same throughout, and the object is still inactive while the model is built.

The signature of Enemy stays as it is, so the combat tests that create bandits, a demon or a companion through it need no change. Those tests are the natural check here, since they fight with both kinds of character. If I wanted to pin the setup directly, I would assert that a loaded player and an enemy each have a unifiedMesh child with a SkinnedMeshRenderer, and that "idle" lasts 0.6 seconds on the one and 0.8 on the other.

@@ -68,14 +68,23 @@
 		foreach (string name in new[] { "CFXM_SwordFlame_Blue", "InnerFlame" }) Scene.Make(name).AddComponent<ParticleSystem>();
 	}
 
+	/// <summary>Gives a character its model: an Animation with the clips, each of the given length in seconds,
+	/// and the unifiedMesh child with its renderer. The character's own scripts go on after it.</summary>
+	static Animation Body(GameObject character, float length, params string[] clips)
+	{
+		Animation anim = character.AddComponent<Animation>();
+		foreach (string clip in clips) anim.AddClip(clip, length);
+		GameObject mesh = Scene.Make("unifiedMesh");
+		mesh.transform.parent = character.transform;
+		mesh.AddComponent<SkinnedMeshRenderer>();
+		return anim;
+	}
+
 	static void Player()
 	{
 		GameObject player = Scene.Make("Usagi", "Player", 0, -2);
-		Animation anim = player.AddComponent<Animation>();
-		foreach (string name in playerClips) anim.AddClip(name, 0.6f);
+		Animation anim = Body(player, 0.6f, playerClips);
 		foreach (string name in new[] { "spinJump", "fallDown", "powerattack1", "powerattack2", "powerattack3", "powerattack4" }) anim.AddClip(name, 1.2f);
-		Scene.Make("unifiedMesh").transform.parent = player.transform;
-		player.transform.Find("unifiedMesh").gameObject.AddComponent<SkinnedMeshRenderer>();
 		player.AddComponent<PlayerMovement>();
 		player.AddComponent<PlayerAttack>().grasscutter_material = new[] { new Material { name = "grasscutter" } };
 		Scene.Make("arrow", "Untagged", 0, -99).AddComponent<Projectile>();
@@ -87,10 +96,7 @@
 		GameObject go = Scene.Make(name, tag, x, y);
 		go.SetActive(false);
 		go.transform.localScale = new Vector3(-1, 1, 1);
-		Animation anim = go.AddComponent<Animation>();
-		foreach (string clip in new[] { "idle", "walk", "hit", "death", "attack1" }) anim.AddClip(clip, 0.8f);
-		Scene.Make("unifiedMesh").transform.parent = go.transform;
-		go.transform.Find("unifiedMesh").gameObject.AddComponent<SkinnedMeshRenderer>();
+		Body(go, 0.8f, "idle", "walk", "hit", "death", "attack1");
 		go.AddComponent<BoxCollider>().size = new Vector3(2, 3, 1);
 		AIFollow ai = go.AddComponent<AIFollow>();
 		ai.is_melee = true;
